Several management DTOs hold values that can contradict each other: a cohort exit before enrolment, a measure whose effective window ends before it begins, a numerator above its denominator, a shift ending before it starts. Each consumer has to spot these alone. We want cohort members, requisitions, quality measures and their reports, studies, subjects, utilization logs, social-need referrals, service orders and handovers to be able to say which of their own values conflict, naming the fields so a form can highlight them. It must be advisory only: nothing is rejected or altered, and serialized output stays the same.

The types in question are plain property bags. Each pair of related values sits side by side with nothing connecting them: EnrolledDate and ExitedDate, StartDate and EndDate, ShiftStartTime and ShiftEndTime, Numerator and Denominator. Some of the comments say so outright. The one on the quality measure's effective window states that nothing checks that EffectiveFrom precedes EffectiveTo, and the one on research subjects calls its three dates unchecked against each other.

That matters because these values travel straight on. The research service copies ConsentDate from its DTO, the utilization log service copies BookedSlots and AvailableSlots, and the service order service assigns CompletedDate to its entity. If any of them checks the order first, it has to do so with a rule of its own, and a form that wants to warn earlier probably needs a second copy. The rule depends only on the DTO's own values, so the DTO is the natural place for it.

The design is one method, FindInconsistencies, on each of the ten affected types. It returns a list of small records, each carrying a kind, the member at fault and, where there is one, the member it conflicts with. An empty list means nothing conflicts. I return member names and a kind rather than sentences because the interface localizes its text, so an English message built here would be the wrong thing to show.

The obvious alternative is IValidatableObject. I am not using it because the framework acts on that interface by itself: model binding and form validation would start turning away input that is accepted today. The need is for an answer on request, not a new gate. Throwing from setters is worse still, since a deserializer assigns properties in whatever order it meets them and a valid object could fail halfway through.

I also prefer a method to a computed property. The types already have computed properties such as StatusName, but a serializer writes readable properties out, so a property here would add a field to every payload. A method leaves the serialized form alone, and it also signals that each call builds a fresh result from the current values.

The comparisons go into a small internal collector, so that the handling of missing values and the choice of which member to blame are decided once. It has four rules: days in order, times in order, a value at most a limit, and a value not negative. Each DTO then lists only the rules that apply to it, next to the fields they read, which is how the file already treats its computed and alias members.

Missing dates need care. Many of the ends are nullable because the event has not happened yet, and that must not count as a conflict. A lifted comparison between nullable dates in C# is false when either side is null, so an open-ended measure or a member who has not exited passes without a special case. A non-nullable end left at its default is another matter: a handover with a real start and an unset ShiftEndTime is reported, and I think that is right, because the end as it stands does precede the start.

Day fields and clock fields need different comparisons. Take a subject with ConsentDate at 14:30 on 3 March and EnrolledDate at midnight on 3 March, as a date picker would probably supply it. A raw comparison would claim that enrolment came before consent. The day rule drops the time of day, compares 3 March with 3 March and reports nothing. Shift times and utilization periods are measured in hours, so those two use the full value.

A handover shows the other side. With ShiftStartTime at 22:00 on 3 March and ShiftEndTime at 06:00 on 3 March, the present type simply holds both values. Under the new code it yields one entry: kind OutOfOrder, Member ShiftEndTime, OtherMember ShiftStartTime. Move the end to 06:00 on 4 March and the list is empty, so a real night shift is not flagged. Since HandoverTime writes to ShiftStartTime, setting that alias moves the start the check reads, and the comment on the method says so.

For a quality report with Numerator 45 and Denominator 40, today's object gives no sign of trouble. The new method returns ExceedsLimit, naming Numerator first and Denominator second. With 40 and 40 it returns nothing, because the limit is inclusive. I deliberately do not compare Exclusions with Denominator: whether the denominator is counted before or after exclusions still has to be checked, and if it is after, more exclusions than denominator would be legitimate. Exclusions is only tested for being negative.

I hold back in the same way elsewhere. A study gets only its start and end compared, since enrolling beyond a target is a normal outcome and not a contradiction. In a utilization log, BookedSlots above AvailableSlots is left alone, because AvailableSlots may mean the slots remaining and not the total. A rule that cries wolf would soon be ignored, so I include only relations that hold whichever way the fields are read.

Research subjects get three pairs: consent before enrolment, enrolment before withdrawal, and consent before withdrawal. The third looks redundant when all dates are present, but it is the only one that works when EnrolledDate is null, as for someone who consents and withdraws without enrolling. The cost is that one badly wrong date can give more than one entry, which is acceptable because each names a different pair. Status stays out of it, and the comment there keeps saying that the dates are not checked against it.

Three comments would become false or incomplete and need to follow. The header's list of members with logic has to mention the new methods and that they reject nothing. The effective window comment and the subject dates comment have to say that setting the values is still unchecked while the conflict can now be asked for. Existing property names, types and defaults stay as they are, so code that fills or reads these objects compiles and behaves as before.

Tests should pin down the boundaries more than the plain cases: equal days and equal times give an empty list, a null on either side gives an empty list, and a same-day pair with reversed clock times passes for day fields but is reported for shift times. One test per type should assert the exact kind and member names, since a form will key its highlighting on them. A last one should serialize a handover and confirm that no new field appears.

@@ -5,11 +5,88 @@
  * and clinic subscriptions. Almost all members are auto-properties with no validation, so any rule
  * about their values is kept by whatever code fills them. The only members with logic are
  * read-only computed properties, which are a rounded conversion percentage and enum names rendered
- * as text, and alias properties that read and write another property's storage. Collection
- * properties start as empty lists, and non-nullable strings start as empty strings or fixed
- * defaults.
+ * as text, alias properties that read and write another property's storage, and the
+ * FindInconsistencies methods, which report values that contradict each other but neither change
+ * nor reject anything. Collection properties start as empty lists, and non-nullable strings start
+ * as empty strings or fixed defaults.
  */
 namespace ValmeRex.Services.DTOs;
+
+/// <summary>The way in which a value reported by <see cref="DtoInconsistency"/> is wrong.</summary>
+public enum DtoInconsistencyKind
+{
+    /// <summary>Member falls before OtherMember, although it should not.</summary>
+    OutOfOrder,
+    /// <summary>Member is greater than OtherMember, which is its upper limit.</summary>
+    ExceedsLimit,
+    /// <summary>Member is below zero. There is no OtherMember.</summary>
+    Negative
+}
+
+/// <summary>
+/// One contradiction found in a DTO. Member and OtherMember are property names, so a form can
+/// highlight the fields and word the message in the user's language.
+/// </summary>
+public sealed record DtoInconsistency(
+    DtoInconsistencyKind Kind,
+    string Member,
+    string? OtherMember = null);
+
+/// <summary>
+/// Gathers the contradictions of one DTO. The FindInconsistencies methods below chain the rules
+/// that apply to their type and then read Found, which lists the results in the order of the rules.
+/// </summary>
+internal sealed class InconsistencyCollector
+{
+    private readonly List<DtoInconsistency> _found = new();
+
+    public IReadOnlyList<DtoInconsistency> Found => _found;
+
+    /// <summary>
+    /// Compares calendar days only, so two events on the same day are in order whatever their
+    /// times of day are.
+    /// </summary>
+    public InconsistencyCollector DaysInOrder(
+        DateTime? first, string firstMember, DateTime? second, string secondMember)
+        => TimesInOrder(first?.Date, firstMember, second?.Date, secondMember);
+
+    /// <summary>
+    /// Compares the full values. Equal values are in order, and so is a pair with a missing side,
+    /// because a comparison with null is false.
+    /// </summary>
+    public InconsistencyCollector TimesInOrder(
+        DateTime? first, string firstMember, DateTime? second, string secondMember)
+    {
+        if (second < first)
+        {
+            _found.Add(new DtoInconsistency(
+                DtoInconsistencyKind.OutOfOrder, secondMember, firstMember));
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// The limit is inclusive: a value equal to it is accepted.
+    /// </summary>
+    public InconsistencyCollector AtMost(int value, string member, int limit, string limitMember)
+    {
+        if (value > limit)
+        {
+            _found.Add(new DtoInconsistency(
+                DtoInconsistencyKind.ExceedsLimit, member, limitMember));
+        }
+        return this;
+    }
+
+    public InconsistencyCollector NotNegative(decimal value, string member)
+    {
+        if (value < 0)
+        {
+            _found.Add(new DtoInconsistency(DtoInconsistencyKind.Negative, member));
+        }
+        return this;
+    }
+}
 
 public class PopulationCohortDto
 {
@@ -39,6 +116,12 @@
     /// </summary>
     public DateTime? ExitedDate { get; set; }
     public bool IsActive { get; set; }
+    /// <summary>
+    /// Reports an exit dated before the enrolment day. IsActive plays no part in the check.
+    /// </summary>
+    public IReadOnlyList<DtoInconsistency> FindInconsistencies() => new InconsistencyCollector()
+        .DaysInOrder(EnrolledDate, nameof(EnrolledDate), ExitedDate, nameof(ExitedDate))
+        .Found;
 }
 
 public class PopulationMetricDto
@@ -164,6 +247,13 @@
     public decimal EstimatedTotal { get; set; }
     public DateTime? RequestedDate { get; set; }
     public DateTime? RequiredByDate { get; set; }
+    /// <summary>
+    /// Reports goods required before the day they were requested, and a negative estimate.
+    /// </summary>
+    public IReadOnlyList<DtoInconsistency> FindInconsistencies() => new InconsistencyCollector()
+        .DaysInOrder(RequestedDate, nameof(RequestedDate), RequiredByDate, nameof(RequiredByDate))
+        .NotNegative(EstimatedTotal, nameof(EstimatedTotal))
+        .Found;
     public string? Notes { get; set; }
     /// <summary>
     /// Approvals starts empty, so a requisition with no approvals serialises as an empty list
@@ -185,11 +275,17 @@
     public decimal? TargetPercentage { get; set; }
     public string? CqlExpression { get; set; }
     /// <summary>
-    /// Both ends of the effective window are nullable, and nothing here checks that EffectiveFrom
-    /// precedes EffectiveTo.
+    /// Both ends of the effective window are nullable, and setting them checks nothing.
+    /// FindInconsistencies tells whether EffectiveTo falls before EffectiveFrom.
     /// </summary>
     public DateTime? EffectiveFrom { get; set; }
     public DateTime? EffectiveTo { get; set; }
+    /// <summary>
+    /// Reports a window that ends before the day it begins. A window open at either end is fine.
+    /// </summary>
+    public IReadOnlyList<DtoInconsistency> FindInconsistencies() => new InconsistencyCollector()
+        .DaysInOrder(EffectiveFrom, nameof(EffectiveFrom), EffectiveTo, nameof(EffectiveTo))
+        .Found;
     public bool IsActive { get; set; }
 }
 
@@ -203,6 +299,19 @@
     public int Numerator { get; set; }
     public int Denominator { get; set; }
     public int Exclusions { get; set; }
+    /// <summary>
+    /// Reports a reversed period, negative counts and a numerator above the denominator.
+    /// Exclusions is not compared with Denominator, and PerformanceRate is not looked at.
+    /// </summary>
+    public IReadOnlyList<DtoInconsistency> FindInconsistencies() => new InconsistencyCollector()
+        .DaysInOrder(
+            ReportingPeriodStart, nameof(ReportingPeriodStart),
+            ReportingPeriodEnd, nameof(ReportingPeriodEnd))
+        .NotNegative(Numerator, nameof(Numerator))
+        .NotNegative(Denominator, nameof(Denominator))
+        .NotNegative(Exclusions, nameof(Exclusions))
+        .AtMost(Numerator, nameof(Numerator), Denominator, nameof(Denominator))
+        .Found;
     /// <summary>
     /// PerformanceRate is stored as given. This class does not compute it from Numerator,
     /// Denominator and Exclusions, so the four values can disagree.
@@ -299,6 +408,13 @@
     public string? Category { get; set; }
     public DateTime? StartDate { get; set; }
     public DateTime? EndDate { get; set; }
+    /// <summary>
+    /// Reports a study that ends before the day it starts. Enrolment above the target is not
+    /// treated as a contradiction.
+    /// </summary>
+    public IReadOnlyList<DtoInconsistency> FindInconsistencies() => new InconsistencyCollector()
+        .DaysInOrder(StartDate, nameof(StartDate), EndDate, nameof(EndDate))
+        .Found;
     public int? TargetEnrollment { get; set; }
     /// <summary>
     /// CurrentEnrollment and SubjectCount are separate settable numbers. Nothing here derives
@@ -323,12 +439,21 @@
     public ValmeRex.Data.Models.ResearchSubjectStatus Status { get; set; }
     public string? SubjectNumber { get; set; }
     /// <summary>
-    /// Enrolment, consent and withdrawal dates are each nullable and unchecked against Status or
-    /// against each other.
+    /// Enrolment, consent and withdrawal dates are each nullable and unchecked against Status.
+    /// Setting them checks nothing either, but FindInconsistencies compares them with each other.
     /// </summary>
     public DateTime? EnrolledDate { get; set; }
     public DateTime? ConsentDate { get; set; }
     public DateTime? WithdrawnDate { get; set; }
+    /// <summary>
+    /// Expects consent, enrolment and withdrawal in that order. Consent is also compared with
+    /// withdrawal directly, which covers a subject who withdrew without being enrolled.
+    /// </summary>
+    public IReadOnlyList<DtoInconsistency> FindInconsistencies() => new InconsistencyCollector()
+        .DaysInOrder(ConsentDate, nameof(ConsentDate), EnrolledDate, nameof(EnrolledDate))
+        .DaysInOrder(EnrolledDate, nameof(EnrolledDate), WithdrawnDate, nameof(WithdrawnDate))
+        .DaysInOrder(ConsentDate, nameof(ConsentDate), WithdrawnDate, nameof(WithdrawnDate))
+        .Found;
     public string? WithdrawalReason { get; set; }
     public string? StudyArm { get; set; }
     public string? Notes { get; set; }
@@ -349,6 +474,15 @@
     public decimal? UtilizationPercent { get; set; }
     public int BookedSlots { get; set; }
     public int AvailableSlots { get; set; }
+    /// <summary>
+    /// Reports a period that ends before it starts, to the exact time, and negative slot counts.
+    /// The two counts are not compared with each other.
+    /// </summary>
+    public IReadOnlyList<DtoInconsistency> FindInconsistencies() => new InconsistencyCollector()
+        .TimesInOrder(PeriodStart, nameof(PeriodStart), PeriodEnd, nameof(PeriodEnd))
+        .NotNegative(BookedSlots, nameof(BookedSlots))
+        .NotNegative(AvailableSlots, nameof(AvailableSlots))
+        .Found;
     public string? UsedByEmployeeName { get; set; }
     public string? Notes { get; set; }
 }
@@ -365,6 +499,12 @@
     public ValmeRex.Data.Models.SdohReferralStatus Status { get; set; }
     public DateTime ReferralDate { get; set; }
     public DateTime? CompletedDate { get; set; }
+    /// <summary>
+    /// Reports a referral completed before the day it was made.
+    /// </summary>
+    public IReadOnlyList<DtoInconsistency> FindInconsistencies() => new InconsistencyCollector()
+        .DaysInOrder(ReferralDate, nameof(ReferralDate), CompletedDate, nameof(CompletedDate))
+        .Found;
     public string? Outcome { get; set; }
     public string? Notes { get; set; }
 }
@@ -429,6 +569,14 @@
     public DateTime OrderDate { get; set; }
     public DateTime? ScheduledDate { get; set; }
     public DateTime? CompletedDate { get; set; }
+    /// <summary>
+    /// Reports an order scheduled or completed before the day it was placed. Completion ahead of
+    /// the scheduled day is fine, because work can be done early.
+    /// </summary>
+    public IReadOnlyList<DtoInconsistency> FindInconsistencies() => new InconsistencyCollector()
+        .DaysInOrder(OrderDate, nameof(OrderDate), ScheduledDate, nameof(ScheduledDate))
+        .DaysInOrder(OrderDate, nameof(OrderDate), CompletedDate, nameof(CompletedDate))
+        .Found;
     public string? ClinicalNotes { get; set; }
     /// <summary>
     /// Notes is an alias of ClinicalNotes: both names read and write one value. A serializer
@@ -495,6 +643,13 @@
     public string StatusName => Status.ToString();
     public DateTime ShiftStartTime { get; set; }
     public DateTime ShiftEndTime { get; set; }
+    /// <summary>
+    /// Reports a shift that ends before it starts, to the exact time. A night shift passes as long
+    /// as its end carries the next day's date. Setting HandoverTime moves the start used here.
+    /// </summary>
+    public IReadOnlyList<DtoInconsistency> FindInconsistencies() => new InconsistencyCollector()
+        .TimesInOrder(ShiftStartTime, nameof(ShiftStartTime), ShiftEndTime, nameof(ShiftEndTime))
+        .Found;
     /// <summary>
     /// HandoverTime is ShiftStartTime under another name. Setting it moves the shift start, and no
     /// separate handover timestamp exists.
